The synergy table has a list, an id lookup and a loaded flag, but nothing in the class fills the two collections together, and the flag can never become true because only the class itself may set it. Callers have to keep both collections in step by hand and cannot tell when the data is ready. We want one way to put a full set of rows into the table, with rows that are null or share an id refused without disturbing the current contents. Code that needs the data should be able to receive it once it is loaded, whether it asks before or after.

The class declares everything a loaded table needs and stops short of loading it. SynergyMap and SynergyList are both created empty, isLoaded has a private setter, and OnLoadedFromGoogleSheets describes a callback that receives both collections. The parameterless constructor, the one place with a body, assigns nothing. So the flag reads false forever, and the callback type has no point at which the class would call it.

The cause is the private setter together with the missing operation. Outside code can add to the two public collections, since they are ordinary static fields, but it cannot report that it has finished. Anyone who checks isLoaded before reading gets the same answer for an empty table and a full one. That makes the flag misleading, and making its setter public would only pass the burden of using it honestly to every caller.

What belongs here is an operation that takes the rows and does the whole job: fill the list, fill the map, set the flag, notify. I call it Load. It accepts any sequence of Synergy, because where the rows come from is a separate question. The class has spreadsheet identifiers and a reader property, but I do not want to assume how that reader behaves, so turning sheet text into rows stays outside this work. Whoever builds the rows probably does that already.

Take two rows with ids 3 and 7. Today a caller adds each one to SynergyList and again to SynergyMap, ends with two entries in each, and isLoaded is still false. With Load, the same two rows give a list in the order 3, 7, a map with keys 3 and 7, and isLoaded true. The data is the same, but one call produces it and the flag finally says something.

Repeated ids need a decision. With ids 3, 7, 3, filling by hand through the map's indexer leaves three rows in the list and two in the map, with the later row silently replacing the earlier one under key 3. Using the map's Add instead throws on the third row, possibly after the list has already taken it. I prefer to refuse the set: Load throws an ArgumentException whose message contains "Synergy id 3 appears more than once." Picking the first or last row would hide a mistake in the table and leave the list and map disagreeing.

A refusal must not cost the data that is already there. Load therefore copies the incoming rows into a local list and checks every one before it clears anything. If the third row is bad, the list, the map and the flag are exactly as they were before the call. The copy also covers a lazy sequence that fails halfway, since that failure happens before the table is touched, and a null sequence, which the List constructor rejects with an ArgumentNullException.

The copy matters for one more input, SynergyList itself. Somebody who has filled the list by hand may reasonably pass it in to have the map rebuilt and the flag set. If Load cleared the list first and then walked the argument, it would walk an empty list and lose everything. Because the rows are copied before the clearing, that call works and keeps the order.

I refill the existing collections and do not assign new ones. Both are public static fields, so other code may well hold a reference to the map or the list. Swapping in new objects would leave such code reading stale data with no sign of it, while clearing and refilling keeps every reference valid. The price is that a caller who calls Load while iterating either collection invalidates that iteration, which is the usual rule for these types.

Notification has a timing problem of its own. A plain event would reach only those who subscribe before the load, and startup order is rarely something a consumer controls. So WhenLoaded has two paths: if the table is already loaded, the handler runs at once, and otherwise it waits for the next successful Load. It uses the existing delegate type, so a handler gets the list and the map together, just as that type describes. A null handler is ignored on both paths.

Waiting handlers run once. Load takes the stored delegate into a local, clears the field and then invokes it, after the flag is set and both collections are full. Clearing first means that a handler which itself calls Load does not get called again by the inner load. After a refused load the handlers stay in place and still receive the next good one. If one handler throws, the exception reaches the caller of Load and the handlers after it are skipped, but the table is already complete by then.

Some comments have to move with the behaviour. The note on isLoaded should say what turns it on, the list's remark about duplicates should say that Load is stricter than the list, and id deserves a line saying that it is the key at load time. Changing a row's id later does not move it in the map; loading the list again does. Nothing existing changes name or type, and code that adds to the collections directly still works, with the flag staying false for it as it does now. In Play_UI there is a member Synergy = 0x1, which shares the name only and is unaffected.

Tests should pin down the order of the list, the match between list and map, and the flag after ids 3 and 7. They should also show that ids 3, 7, 3 and a null row both throw and leave an earlier load intact, and that passing SynergyList to Load keeps its rows. For the handlers, one registered early should run once across two loads, and one registered late should run immediately. Since the state is static, those tests need care about order: once a load has succeeded, the flag stays true for the rest of the process, so the early handler has to be checked first.

@@ -2,9 +2,11 @@
  * Holds one row of synergy data per instance, such as an int id, artifact, skill and weapon
  * references, six unnamed float values, player and tag modifiers, and one int per tag category.
  * The class also carries static state that every instance and caller shares: a dictionary keyed by
- * int, a list, spreadsheet and sheet identifiers, a reader and a loaded flag. The delegate type
- * describes a callback that gets the list and the dictionary in one call.
+ * int, a list, spreadsheet and sheet identifiers, a reader and a loaded flag. Load fills the list
+ * and the dictionary together and sets the flag. The delegate type describes a callback that gets
+ * the list and the dictionary in one call, and WhenLoaded accepts such callbacks.
  */
+using System;
 using System.Collections.Generic;
 using BraraRo.ZG;
 
@@ -14,14 +16,20 @@
     {
         /// <summary>
         /// Passing both collections lets a handler walk the rows in order and also look them up by
-        /// key.
+        /// key. Handlers are registered through WhenLoaded.
         /// </summary>
         public delegate void OnLoadedFromGoogleSheets(List<Synergy> loadedList, Dictionary<int, Synergy> loadedDictionary);
 
         /// <summary>
-        /// Only code inside Synergy can set this flag, while any other code can read it.
+        /// Only code inside Synergy can set this flag, while any other code can read it. It turns
+        /// true with the first successful Load; filling the collections directly does not set it.
         /// </summary>
         public static bool isLoaded { get; private set; }
+
+        /// <summary>
+        /// Handlers that asked for the table before it was loaded. Null when nobody is waiting.
+        /// </summary>
+        private static OnLoadedFromGoogleSheets waitingHandlers;
 
         public static string spreadSheetID { get; set; }
         public static string sheetID { get; set; }
@@ -29,15 +37,20 @@
         public static UnityFileReader reader { get; set; }
 
         /// <summary>
-        /// Created once for the type, so the map starts empty. The indexer throws for an absent
-        /// key, while TryGetValue returns false instead.
+        /// Created once for the type, so the map starts empty. Load refills this same instance,
+        /// keyed by id. The indexer throws for an absent key, while TryGetValue returns false
+        /// instead.
         /// </summary>
         public static Dictionary<int, Synergy> SynergyMap = new Dictionary<int, Synergy>();
         /// <summary>
-        /// Unlike the map, the list keeps insertion order and allows duplicate entries.
+        /// Unlike the map, the list keeps insertion order and allows duplicate entries, although
+        /// Load refuses rows that share an id.
         /// </summary>
         public static List<Synergy> SynergyList = new List<Synergy>();
 
+        /// <summary>
+        /// Load uses this value as the key in SynergyMap. A later change does not move the row.
+        /// </summary>
         public int id { get; set; }
         public string Artifact { get; set; }
         public string Skill { get; set; }
@@ -103,5 +116,57 @@
         public Synergy()
         {
         }
+
+        /// <summary>
+        /// Replaces the contents of SynergyList and SynergyMap with the given rows, sets isLoaded
+        /// and calls the waiting handlers once. All rows are checked first, so a null row or a
+        /// repeated id throws and leaves the table as it was.
+        /// </summary>
+        public static void Load(IEnumerable<Synergy> rows)
+        {
+            // The copy also keeps the rows safe when the caller passes SynergyList itself.
+            List<Synergy> loadedRows = new List<Synergy>(rows);
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Synergy row in loadedRows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("A synergy row is null.", nameof(rows));
+                }
+                if (!ids.Add(row.id))
+                {
+                    throw new ArgumentException("Synergy id " + row.id + " appears more than once.", nameof(rows));
+                }
+            }
+
+            SynergyList.Clear();
+            SynergyMap.Clear();
+            foreach (Synergy row in loadedRows)
+            {
+                SynergyList.Add(row);
+                SynergyMap.Add(row.id, row);
+            }
+            isLoaded = true;
+
+            OnLoadedFromGoogleSheets handlers = waitingHandlers;
+            waitingHandlers = null;
+            handlers?.Invoke(SynergyList, SynergyMap);
+        }
+
+        /// <summary>
+        /// Calls the handler at once if the table is loaded. Otherwise the handler waits and is
+        /// called once by the next successful Load.
+        /// </summary>
+        public static void WhenLoaded(OnLoadedFromGoogleSheets handler)
+        {
+            if (isLoaded)
+            {
+                handler?.Invoke(SynergyList, SynergyMap);
+            }
+            else
+            {
+                waitingHandlers += handler;
+            }
+        }
     }
 }
